The dungeon tests repeat themselves in ways that make them hard to read and easy to change by halves. Both tests open with the same preparation of date and dungeon masters, the wait for the player to walk again is spelled out twice, the result panels each repeat the same only-once guard, and the charm and ore item ids stand as bare numbers throughout. The tapping loop mixes all of this with the boss battle checks. Tidy the file so each of these is said once and the loop reads as a sequence of taps. Every existing check, and the order of actions, must stay.

Both tests begin with the same three moves: call entrance, set Today to day 5 in the afternoon, and call dungeon to send the master request and load the masters. Only one of the two copies explains the date, with its remark that there is no entry at midnight. Anyone who writes a third dungeon test has to know all three moves and their order, and anyone who changes the date has to find both copies.

The second repetition is the wait for the walking state. In entrance, the polled lambda closes the guide panel, then asks that AreaController exists, is in the Walking state, and that the player has a HumanObject. The first test ends with the same expression, written against pc instead of WorldData.PlayerData. These are long one-line lambdas, and spotting that they ask for the same thing takes a careful read.

The third is in the tapping loop. The alert, experience, reward and point panels all use the shape "is one open, and is it new to the tapped set", followed by what to click. Around them sit unguarded taps that are meant to repeat, and in the middle a block that selects the charm and asserts the state around the boss battle. Telling which taps happen once and which happen every frame means reading each condition to its end.

I fold the preparation into entrance. It already promises a player ready at the dungeon's door, and neither test wants him there without the date and the masters. The method has to stop being static, because the date is built from the instance field today. I see no cost in that: both callers are instance test methods and call it unqualified.

The order inside entrance matters more than it looks. Today the player is taken from WorldData.PlayerData first, and only then do the date change and the master load happen. I keep that by storing the player in a local before setting the date and returning the local at the end. Reading WorldData.PlayerData again after the load would probably give the same object, but a tidy-up should not rest on a probability it can avoid.

With entrance as the only user, dungeon no longer earns a method of its own: it is two calls. I move them in and carry its description of the two shipped dungeons into the summary of entrance, along with the midnight remark, so nothing that was explained becomes unexplained.

For the wait I add a predicate, walking, that takes the player as an argument. Hard-wiring WorldData.PlayerData would read more simply, but the first test polls pc. Passing the player lets entrance go on evaluating WorldData.PlayerData at each poll and lets the test go on watching pc. The Assert.True around GameFixture.Until stays at both call sites, so a timeout still fails on the line that waits.

For the guarded panels I add tapOnce, generic over the panel type, which takes the tapped set and the action. Suppose an experience panel stays open for two frames. Under the present lines, the first frame adds it to tapped and calls NextButtonClick, and in the second Add returns false and nothing is clicked. Under tapOnce, the first frame finds the panel, Add returns true and the action runs; in the second Add returns false and the action is skipped. With no panel open, the type pattern fails on null before Add is reached, in both forms.

The amulet list must not go through tapOnce, tempting as it is. Its condition looks for the charm's cell first and touches the set only when one is found. If the list is open on one frame with no cell for item 3600, the present lines leave it unmarked and try again on the next. tapOnce would mark it at once, and a cell that appears a frame later would never be selected. So the condition stays in the loop exactly as it is, and only the body moves out.

That body becomes startBossWith, which keeps both assertions: the Wait state before the selection and IsBoss after the list closes. It returns whether the player's battle member has an amulet, and the loop assigns the result to charmOn. I assign rather than accumulate with an or, because the present line also overwrites. If a second list ever came up and the amulet were missing then, accumulating would hide it.

The taps that repeat on every frame go to tapOnwards: the step when the controller is idle, the two slides, and auto battle when the attack menu shows. They stay first and in the same order, before the alert. That order is worth preserving because a step tapped from the idle state may change the controller's state, and the alert's choice between Button2Click and Button1Click reads that state afterwards. The lambda for the alert captures dc, which is declared inside the loop body, so it reads the same controller as before.

The item ids 3600 and 700 become the local constants Charm and IronOre. I declare them as int, not uint: a constant int converts wherever the literals are accepted now, so the calls to AddItem and CountItem and the comparison with Item.Id resolve the same way. The values themselves do not move. If the player holds 1 charm after the setup adds one, the closing assertion still expects 0, and with 4 pieces of ore at the start it still wants at least 5.

I considered going further and wrapping every Assert.True over GameFixture.Until in a helper. That would touch many more lines, including those around the uniform and the refused entry, and would save only a few characters on each. Those lines read as a story already, so I leave them alone.

Since this is test code, the tests themselves pin the outcome: the same assertions must run in the same places in the sequence. What I want to check by running both is that the first test still finds itself on day 5 when it asks for entry to dungeon_1_s, and that the second still ends with charmOn and panelsDone set, which shows that the guarded taps and the boss start are still reached.

@@ -12,29 +12,32 @@
 	readonly GameDate today = WorldData.SaveData.Today;
 	public void Dispose() { WorldData.SaveData.Today = today; }
 
-	/// <summary>The shipped dungeons: the cave (dungeon_1) open to all, the quarry's depths (dungeon_1_s) to strikers.</summary>
-	static void dungeon()
-	{
-		GameFixture.Send(new MasterRequest(Master.Type.Dungeon));
-		GameFixture.Masters();
-	}
-
-	/// <summary>The player walking at the dungeon's entrance (area_port1).</summary>
-	static HumanData entrance()
+	/// <summary>The player walking at the dungeon's entrance (area_port1) in the afternoon, with the shipped dungeons loaded:
+	/// the cave (dungeon_1) open to all, the quarry's depths (dungeon_1_s) to strikers.</summary>
+	HumanData entrance()
 	{
 		GameFixture.EnterPort();
 		foreach (var got in UnityEngine.Object.FindObjectsOfType<ItemGetPanel>()) got.Close();	// the player taps the catch/reward away
-		Assert.True(GameFixture.Until(() => { LifeTests.panel<GuidePanel>()?.Close(); return AreaController.Instance != null && AreaController.Instance.CurrentState == AreaController.State.Walking && WorldData.PlayerData.HumanObject != null; }));	// (the port's first guide closed)
+		Assert.True(GameFixture.Until(() => walking(WorldData.PlayerData)));
 		Assert.False(WorldData.IsPauseWorld);
-		return WorldData.PlayerData;
+		HumanData pc = WorldData.PlayerData;
+		WorldData.SaveData.Today = new GameDate(today.ValueYear, 5, GameDate.Hour.Afternoon);	// no entry at midnight
+		GameFixture.Send(new MasterRequest(Master.Type.Dungeon));
+		GameFixture.Masters();
+		return pc;
+	}
+
+	/// <summary>Whether the player walks in the loaded area; a guide that opens there (the port's first one) is closed.</summary>
+	static bool walking(HumanData pc)
+	{
+		LifeTests.panel<GuidePanel>()?.Close();
+		return AreaController.Instance != null && AreaController.Instance.CurrentState == AreaController.State.Walking && pc.HumanObject != null;
 	}
 
 	[Fact]
 	public void EntranceLetsOnlyLicenceHoldersInAndThePartyStartsAtTheFirstStage()
 	{
 		HumanData pc = entrance();
-		WorldData.SaveData.Today = new GameDate(today.ValueYear, 5, GameDate.Hour.Afternoon);	// no entry at midnight
-		dungeon();
 		const uint Uniform = 5008;	// the striker uniform (a licence costume, lent for three days)
 		pc.HumanObject.JumpNextArea(AreaName.area_cave1);	// (the exit zones' handler)
 		Assert.True(GameFixture.Until(() => LifeTests.inArea(AreaName.area_cave1)));
@@ -85,21 +88,45 @@
 		pc.SetDungeonFlag(false);
 		pc.NowArea = AreaName.area_port1;	// back at the entrance (the explore took his view away)
 		WorldData.LoadCurrentAreaScene();
-		Assert.True(GameFixture.Until(() => { LifeTests.panel<GuidePanel>()?.Close(); return AreaController.Instance != null && AreaController.Instance.CurrentState == AreaController.State.Walking && pc.HumanObject != null; }));
+		Assert.True(GameFixture.Until(() => walking(pc)));
 	}
 
 	static T open<T>() where T : Component { return LifeTests.panel<T>(); }
+
+	/// <summary>Taps the open panel of this type, each panel only the first time it is seen.</summary>
+	static void tapOnce<T>(HashSet<Object> tapped, System.Action<T> tap) where T : Component
+	{
+		if (open<T>() is T panel && tapped.Add(panel)) tap(panel);
+	}
+
+	/// <summary>The taps repeated on every frame: the next step when idle, the slides, auto battle at the attack menu.</summary>
+	static void tapOnwards(DungeonController dc)
+	{
+		if (dc != null && dc.CurrentState == DungeonController.States.Idle) open<DungeonMainPanel>().ScreenButtonClick();
+		if (open<SlideInEffectPanel>() is SlideInEffectPanel slide) slide.ScreenButtonClick();
+		if (open<SlideInParticleEffectPanel>() is SlideInParticleEffectPanel clear) clear.ScreenButtonClick();
+		if (open<BattlePanel>() is BattlePanel battle && battle.IsShowAttackMenu) battle.StartAutoBattleButtonClick();
+	}
+
+	/// <summary>Puts the charm on from the amulet list, which starts the boss battle; returns whether the player fights with an amulet.</summary>
+	static bool startBossWith(ItemListCell charm, EquipItemSelectListPanel amulets, DungeonController dc, HumanData pc)
+	{
+		Assert.Equal(DungeonController.States.Wait, dc.CurrentState);	// before the boss battle
+		amulets.SelectCell(charm);
+		amulets.CloseButtonClick();
+		Assert.True(dc.CurrentBattleData.IsBoss);	// its close starts the boss battle, the charm on the player
+		return dc.CurrentBattleData.Members.First(m => m.Data == pc).Amulet.IsExist;
+	}
 
 	[Fact]
 	public void PartyWalksFightsByTurnsAndTheBossAfterTheAmuletListAndBringsTheRewardBack()
 	{
 		HumanData pc = entrance();
-		WorldData.SaveData.Today = new GameDate(today.ValueYear, 5, GameDate.Hour.Afternoon);
-		dungeon();
+		const int Charm = 3600, IronOre = 700;	// the shipped charm (an amulet) and the iron ore
 		if (!pc.Weapon.IsExist) pc.AddWeapon(1);
 		if (!pc.Skill1.IsExist) pc.AddSkill(1, SkillSlot.Skill_1);
-		pc.AddItem(3600, 1);	// the shipped charm (an amulet)
-		int charms = pc.CountItem(3600), ore = pc.CountItem(700);
+		pc.AddItem(Charm, 1);
+		int charms = pc.CountItem(Charm), ore = pc.CountItem(IronOre);
 		var build = UnityEngine.SceneManagement.SceneManager.sceneBuilder;
 		// the dungeon scene as the host builds it (example/Program.cs buildScene): its field holds a stage tile
 		UnityEngine.SceneManagement.SceneManager.sceneBuilder = name => { build(name); if (name.StartsWith("dungeon_")) new GameObject("stage").transform.SetParent(GameObject.FindWithTag("Field").transform); };
@@ -120,24 +147,14 @@
 			{
 				DungeonController dc = DungeonController.Instance;
 				if (dc != null && dc.CurrentBattleData != null && !battles.Contains(dc.CurrentBattleData)) battles.Add(dc.CurrentBattleData);
-				if (dc != null && dc.CurrentState == DungeonController.States.Idle) open<DungeonMainPanel>().ScreenButtonClick();
-				if (open<SlideInEffectPanel>() is SlideInEffectPanel slide) slide.ScreenButtonClick();
-				if (open<SlideInParticleEffectPanel>() is SlideInParticleEffectPanel clear) clear.ScreenButtonClick();
-				if (open<BattlePanel>() is BattlePanel battle && battle.IsShowAttackMenu) battle.StartAutoBattleButtonClick();
-				if (open<AlertPanel>() is AlertPanel alert && tapped.Add(alert)) { if (dc.CurrentState == DungeonController.States.Wait) alert.Button2Click(); else alert.Button1Click(); }
+				tapOnwards(dc);
+				tapOnce<AlertPanel>(tapped, alert => { if (dc.CurrentState == DungeonController.States.Wait) alert.Button2Click(); else alert.Button1Click(); });
 				EquipItemSelectListPanel amulets = open<EquipItemSelectListPanel>();
-				ItemListCell charm = amulets != null ? amulets.GetComponentsInChildren<ItemListCell>().FirstOrDefault(c => c.Item.Id == 3600) : null;
-				if (charm != null && tapped.Add(amulets))
-				{
-					Assert.Equal(DungeonController.States.Wait, dc.CurrentState);	// before the boss battle
-					amulets.SelectCell(charm);
-					amulets.CloseButtonClick();
-					Assert.True(dc.CurrentBattleData.IsBoss);	// its close starts the boss battle, the charm on the player
-					charmOn = dc.CurrentBattleData.Members.First(m => m.Data == pc).Amulet.IsExist;
-				}
-				if (open<DungeonResultExpPanel>() is DungeonResultExpPanel exp && tapped.Add(exp)) exp.NextButtonClick();
-				if (open<DungeonResultRewardPanel>() is DungeonResultRewardPanel reward && tapped.Add(reward)) { reward.ScreenButtonClick(); reward.NextButtonClick(); }
-				if (open<DungeonResultPointPanel>() is DungeonResultPointPanel point && tapped.Add(point)) { point.CloseButtonClick(); panelsDone = true; }
+				ItemListCell charm = amulets != null ? amulets.GetComponentsInChildren<ItemListCell>().FirstOrDefault(c => c.Item.Id == Charm) : null;
+				if (charm != null && tapped.Add(amulets)) charmOn = startBossWith(charm, amulets, dc, pc);	// (a list without the charm yet is looked at again)
+				tapOnce<DungeonResultExpPanel>(tapped, exp => exp.NextButtonClick());
+				tapOnce<DungeonResultRewardPanel>(tapped, reward => { reward.ScreenButtonClick(); reward.NextButtonClick(); });
+				tapOnce<DungeonResultPointPanel>(tapped, point => { point.CloseButtonClick(); panelsDone = true; });
 				Engine.Step(0.03f);
 				System.Threading.Thread.Sleep(1);
 			}
@@ -146,8 +163,8 @@
 			BattleData boss = battles.Last();
 			Assert.True(boss.IsBoss);
 			Assert.True(battles.All(b => b.CurrentResult == BattleData.Result.Win));	// the armed player beats the cave bat
-			Assert.Equal(charms - 1, pc.CountItem(3600));	// the charm is spent in the boss battle
-			Assert.True(pc.CountItem(700) > ore);	// the foes' and the stage's iron ore reach his bag
+			Assert.Equal(charms - 1, pc.CountItem(Charm));	// the charm is spent in the boss battle
+			Assert.True(pc.CountItem(IronOre) > ore);	// the foes' and the stage's iron ore reach his bag
 			Assert.False(pc.IsDungeon);
 		}
 		finally { UnityEngine.SceneManagement.SceneManager.sceneBuilder = build; }
